The Exif tests only ever read one TIFF layout: the first directory sits straight after the header, every offset is a fixed number, and no second directory exists. A reader that ignored the header's offset, or never produced the IFD1 group, would still pass. Please extend the tests so that, in both byte orders and in both JPEG and TIFF files, they cover a first directory that does not start at byte 8 and a file that carries IFD1 rows. A file cut off inside IFD1, or before IFD0, should give no rows. The existing checks must stay.

The block that the tests feed to the view model has exactly one shape. The header writes 8 as the offset of IFD0, the Make entry points at 62, the Exif pointer holds 68 and the ExposureTime entry points at 98. All of these are literals, explained by comments that do the sums by hand. The next-IFD field of IFD0 is always 0, and the comment beside it says that this is why no IFD1 group appears.

That leaves two parts of the format untested. The first is the header offset. Because IFD0 always begins at 8, a reader that skips the field and simply starts at byte 8 gives the same rows as one that follows it. The second is the chain from IFD0 to IFD1. The comment implies that a nonzero offset there makes an IFD1 group appear, yet nothing pins down what such a group contains.

The existing positive test also ties byte order to container: little-endian goes through a JPEG and big-endian through a plain TIFF. That is a fair economy for the basic case, but for the new layouts I want each byte order in each container, since the offsets are relative to the start of the TIFF block and that start differs between the two. In the JPEG it lies some way into the file; in the TIFF it is byte 0.

The smallest approach would be to write a second byte builder for the new shape, or to patch bytes in the finished array. I don't like either. A second builder repeats the entry layout, and patching means knowing where each offset field sits in both byte orders. The existing builder already handles byte order through W and padding through Entry, so the better course is to give it two optional parameters and let it work out its own offsets.

The parameters are lead, the number of zero bytes between the header and IFD0, and ifd1, which asks for the second directory. Both have defaults, so Tiff(false) and Tiff(true) keep working as they are called now. The offsets become locals, each starting where the previous part ends, with a small IfdSize helper holding the sum that the comments now spell out twice: 2 bytes for the count, 12 per entry and 4 for the next offset.

With the defaults the arithmetic has to land on today's numbers. IFD0 is at 8, and IfdSize(4) is 54, so the text is at 62. Adding the 6 bytes of "Maker\0" gives 68 for the Exif IFD, IfdSize(2) is 30, so the rational is at 98, and its 8 bytes put the free space at 106. The first four match the literals exactly, and with ifd1 false the next-IFD field is still 0, so the default block comes out byte for byte as it does now.

With a lead of 10 everything moves by 10: IFD0 to 18, the text to 72, the Exif IFD to 78 and the rational to 108. A reader that assumed byte 8 would find two zero bytes there, take them for an entry count of 0 and give no rows, so the comparison would fail. Under the present lines the same faulty reader finds the count of 4 at byte 8 and passes. I pick an even lead so that the directories stay on even offsets, which TIFF expects.

One expected row depends on the layout. The Exif pointer is itself listed as a row, with 68 as both value and raw value, so for the shifted block it must read 78. The other five rows are independent of position. I therefore turn the expected array into a helper that takes the Exif offset and fills in that one row. The tests pass 68 and 78 as literals and don't borrow the builder's own result, so a slip in the offset arithmetic shows up as a wrong pointer row.

For IFD1 I use two tags whose names and texts the expected rows already contain: ImageWidth, with 160 in place of 640 so that the two groups cannot be confused, and Orientation with 6. The names should be the same as in IFD0, because IFD1 uses the same tag set in the format, and the reader probably shares one table for both. That is an inference, and the first run of the test will settle it.

The IsOdd column needs some care. The Exif group starts at False after four IFD0 rows, which fits both a counter that restarts per group and one that runs on, since four is even. With two entries in IFD1, every group has an even number of rows, so the first IFD1 row is False and the second True under either scheme. The test therefore does not quietly fix a choice that nobody has stated.

Group order is similar. IFD1 might come after Exif or between IFD0 and Exif, depending on whether the reader descends into the pointer before it follows the chain. I don't want to guess, and the order isn't what this test is about. So I split the rows by their "IFD1|" prefix, compare the IFD1 part with its own expectation and the rest with the main rows. That checks that IFD1 appears in full and that its presence disturbs none of the other rows, their relative order included.

The failure side deserves the same extension. Today 20 bytes are cut from a JPEG and the comment says that this breaks the Exif IFD, so that rows read earlier are dropped. With IFD1 at the end, the same cut lands elsewhere. The JPEG wrapper closes with a few bytes of its own, probably six, so about 14 of the 30 bytes of IFD1 go missing while IFD0 and the Exif IFD stay whole. The result should still be empty, because a broken block is treated as a whole; that is probably how the reader behaves here too.

The second failure case is a file that ends right where IFD0 should begin. A big-endian block with a lead of 10, cut to 18 bytes, has a valid header whose offset, 18, equals the file length. There is no count to read, so there can be no rows. As with the other broken file, I also expect exactly one refresh notification, since a view that hears nothing would presumably keep showing the tags of the previous file.

The existing positive test keeps its name and both of its comparisons, only taking its expected rows from the helper with 68. The comments that do the sums by hand go, because the helper states the rule, and one comment lists the default positions for whoever debugs a hex dump. The description at the top of the file also has to mention the moved and second directories.

@@ -1,7 +1,8 @@
 /*
  * Checks that SetExif reads the same rows from a little-endian TIFF block inside a JPEG and from a
- * big-endian TIFF file. It also checks that a file without Exif, or with a truncated block, gives
- * no rows. The test builds a minimal TIFF block by hand, wraps it in a JPEG when needed and writes
+ * big-endian TIFF file, that it follows the offsets when IFD0 does not start right after the
+ * header, and that it reads IFD1. It also checks that a file without Exif, or with a truncated
+ * block, gives no rows. The test builds a minimal TIFF block by hand, wraps it in a JPEG when needed and writes
  * it to a temporary file. The view model then reads it, and its rows are compared as joined
  * strings.
  */
@@ -16,10 +17,20 @@
 {
     public class ExifTests
     {
-        // TIFF block: IFD0 (LONG ImageWidth, ASCII Make, SHORT Orientation, Exif pointer) at 8,
-        // "Maker\0" at 62, Exif IFD (RATIONAL ExposureTime, an unknown SHORT tag) at 68, 1/125 at 98.
-        private static byte[] Tiff(bool big)
+        // An IFD is a 2-byte entry count, 12 bytes per entry and a 4-byte next-IFD offset.
+        private static uint IfdSize(uint entries) => 2 + entries * 12 + 4;
+
+        // TIFF block: lead zero bytes after the header, then IFD0 (LONG ImageWidth, ASCII Make,
+        // SHORT Orientation, Exif pointer), "Maker\0", Exif IFD (RATIONAL ExposureTime, an unknown
+        // SHORT tag), 1/125 and, if asked for, IFD1 (LONG ImageWidth, SHORT Orientation).
+        private static byte[] Tiff(bool big, uint lead = 0, bool ifd1 = false)
         {
+            // Each part starts where the one before it ends: without a lead at 8, 62, 68, 98, 106.
+            uint ifd0At = 8 + lead;
+            uint makeAt = ifd0At + IfdSize(4);
+            uint exifAt = makeAt + 6;
+            uint exposureAt = exifAt + IfdSize(2);
+            uint ifd1At = exposureAt + 8;
             var ms = new MemoryStream();
             void W(uint v, int n)
             {
@@ -32,24 +43,29 @@
                 // padded with zeros, which is where ReadIfd looks for an inline SHORT.
                 W(tag, 2); W(type, 2); W(count, 4); W(value, n); W(0, 4 - n);
             }
-            ms.Write(Encoding.ASCII.GetBytes(big ? "MM" : "II")); W(42, 2); W(8, 4);
-            // IFD0 takes 2 + 4 × 12 + 4 = 54 bytes from offset 8, so the text follows at 62, and
-            // the Exif IFD at 62 + 6 = 68.
+            ms.Write(Encoding.ASCII.GetBytes(big ? "MM" : "II")); W(42, 2); W(ifd0At, 4);
+            ms.Write(new byte[lead]);
             W(4, 2);
             Entry(0x0100, 4, 1, 640);
-            Entry(0x010F, 2, 6, 62);
+            Entry(0x010F, 2, 6, makeAt);
             Entry(0x0112, 3, 1, 6, 2);
-            Entry(0x8769, 4, 1, 68);
-            // A next-IFD offset of 0, so no IFD1 group appears.
-            W(0, 4);
+            Entry(0x8769, 4, 1, exifAt);
+            // With a next-IFD offset of 0, no IFD1 group appears.
+            W(ifd1 ? ifd1At : 0, 4);
             ms.Write(Encoding.ASCII.GetBytes("Maker\0"));
             W(2, 2);
-            Entry(0x829A, 5, 1, 98);
+            Entry(0x829A, 5, 1, exposureAt);
             Entry(0xC000, 3, 1, 5, 2);
             W(0, 4);
-            // The Exif IFD ends at 68 + 2 + 2 × 12 + 4 = 98, where the ExposureTime rational 1/125
-            // is written.
+            // The ExposureTime rational 1/125.
             W(1, 4); W(125, 4);
+            if (ifd1)
+            {
+                W(2, 2);
+                Entry(0x0100, 4, 1, 160);
+                Entry(0x0112, 3, 1, 6, 2);
+                W(0, 4);
+            }
             return ms.ToArray();
         }
 
@@ -94,23 +110,59 @@
             }
         }
 
-        [Fact]
-        public void ReadsLittleEndianJpegAndBigEndianTiff()
+        // The rows of IFD0 and the Exif IFD. Only the Exif pointer depends on the layout.
+        private static string[] MainRows(uint exifAt)
         {
-            var expected = new[]
+            return new[]
             {
                 "IFD0|0x0100|ImageWidth|画像の幅|LONG|640|640|False",
                 "IFD0|0x010F|Make|画像入力機器のメーカー名|ASCII|Maker|Maker|True",
                 "IFD0|0x0112|Orientation|画像方向|SHORT|時計回りに90度回転|6|False",
-                "IFD0|0x8769|ExifIFDPointer|Exifタグ|LONG|68|68|True",
+                $"IFD0|0x8769|ExifIFDPointer|Exifタグ|LONG|{exifAt}|{exifAt}|True",
                 "Exif|0x829A|ExposureTime|露出時間|RATIONAL|1/125秒|1/125|False",
                 "Exif|0xC000|||SHORT|5|5|True",
             };
+        }
+
+        [Fact]
+        public void ReadsLittleEndianJpegAndBigEndianTiff()
+        {
+            var expected = MainRows(68);
             // Both byte orders must give the same rows, including the unknown tag with empty
             // names.
             Assert.Equal(expected, Rows(Jpeg(Tiff(false)), ".jpg", out int refreshed));
             Assert.Equal(1, refreshed);
             Assert.Equal(expected, Rows(Tiff(true), ".tif", out _));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FollowsOffsetsWhenIfd0IsMoved(bool big)
+        {
+            // IFD0 starts at 18 and the Exif IFD at 78. A reader that assumes 8 finds only zeros.
+            var tiff = Tiff(big, 10);
+            Assert.Equal(MainRows(78), Rows(Jpeg(tiff), ".jpg", out _));
+            Assert.Equal(MainRows(78), Rows(tiff, ".tif", out _));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsIfd1(bool big)
+        {
+            var expected = new[]
+            {
+                "IFD1|0x0100|ImageWidth|画像の幅|LONG|160|160|False",
+                "IFD1|0x0112|Orientation|画像方向|SHORT|時計回りに90度回転|6|True",
+            };
+            var tiff = Tiff(big, ifd1: true);
+            foreach (var rows in new[] { Rows(Jpeg(tiff), ".jpg", out _), Rows(tiff, ".tif", out _) })
+            {
+                // Compared apart, so the place of IFD1 among the groups is left open.
+                Assert.Equal(expected, rows.Where(r => r.StartsWith("IFD1|", StringComparison.Ordinal)).ToArray());
+                Assert.Equal(MainRows(68), rows.Where(r => !r.StartsWith("IFD1|", StringComparison.Ordinal)).ToArray());
+            }
         }
 
         [Fact]
@@ -124,6 +176,13 @@
             // file. The empty result shows that the rows read before the failure are dropped too.
             Assert.Empty(Rows(truncated.Take(truncated.Length - 20).ToArray(), ".jpg", out refreshed));
             Assert.Equal(1, refreshed);
+            // With IFD1 at the end, the same cut leaves IFD0 and the Exif IFD whole and breaks IFD1.
+            truncated = Jpeg(Tiff(false, ifd1: true));
+            Assert.Empty(Rows(truncated.Take(truncated.Length - 20).ToArray(), ".jpg", out refreshed));
+            Assert.Equal(1, refreshed);
+            // The header points at 18, which is where this file ends.
+            Assert.Empty(Rows(Tiff(true, 10).Take(18).ToArray(), ".tif", out refreshed));
+            Assert.Equal(1, refreshed);
         }
     }
 }
